The remaining-stock report form builds its department filter in several copies. Both print buttons carry the same loop that turns the ticked departments into a quoted id list. The first report also writes each of its two queries twice, once with and once without the department condition, depending on "all departments". A fix to the id parsing or to the SQL text now has to be made in up to four places, and the copies can drift apart. Build the department selection once, shared by both reports, with the reports and their row selection unchanged.

Today each print handler declares an empty `cDep_Id` and fills it with its own copy of a loop over `clb_Dep_Id.CheckedItems`. For every ticked item it takes the text before the first comma, doubles any quotes, wraps the result in single quotes and appends a comma unless the item is the last one. The two loops match character for character. Only the first one carries a comment explaining the result, for example ticked items "01, A" and "02, B" give '01','02'.

`btn_Print_Click` then repeats itself a second time. Inside both the `rb_Year` branch and the `rb_All` branch it has an `if (cb_ChekAll.Checked)` with two nearly identical `cmdchk` strings. The only real difference between them is the fragment `and  a.dep_id in (" + cDep_Id + ")`, plus some whitespace. The select list, joins, quantity and `Chk` conditions, budget filter and ordering are written out twice in each branch. Any change to the columns or conditions of that report must be copied into two places per branch, and nothing forces the copies to stay equal.

`btn_Print2_Click` already handles the "all departments" case in a tidier way. It builds the condition once into `cWhere3` and clears it when `cb_ChekAll` is checked, so its single query text serves both cases. I want the first report to work the same way: compute the department condition once, empty when `cb_ChekAll` is checked, and splice it into one query per branch.

For the id list I am adding a private method, `GetCheckedDepIds`, placed before `btn_Print_Click`. It returns the quoted, comma-separated list. It writes the separator before every item except the first instead of after every item except the last, which gives the same string with less branching. The item text is read once into a local rather than calling `ToString()` twice per item. With no ticked item it returns "", which is exactly what both handlers hold in `cDep_Id` today when nothing is ticked. The explanatory comment with the '01','02' example moves onto this method, since that is where the list is now built.

In `btn_Print_Click` the `cDep_Id` variable goes away. A `cDepWhere` string is set to " and  a.dep_id in (...) " from `GetCheckedDepIds()` only when `cb_ChekAll` is unchecked. In the year branch the condition sits right after the `CutPaid_No like` test, where the non-all query has it today. In the all-time branch the query has no earlier condition to follow, so I place it after the `Chk` test and before `cBudget`, both of which already begin with or follow an `and`. SQL does not care about the order of conjuncts or extra spaces, so the row set and the `order by` clauses (`a.dep_id,a.CutPaid_No` for the year, `a.dep_id` for all time) stay as they are. The comments on the quantity expression and on the missing year condition stay attached to the merged queries.

In `btn_Print2_Click` only the list building changes: `cDep_Id` is initialised from `GetCheckedDepIds()` and the copied loop goes. `cWhere3` and its reset under `cb_ChekAll` keep working as before, and the comment there about an empty `cDep_Id` never reaching the SQL remains true.

I considered pulling the budget block into a helper too, since it is also duplicated. But it returns two values, the filter and the heading text `cWTitle`. It is a separate concern from the department selection, and I leave it alone here to keep this change about one thing. I also considered letting a helper return the full condition with its "and"/"where" prefix. The two reports need different prefixes (`and` inside the first report's WHERE, `where` in the second report's derived table), so returning just the id list is the part both can share.

Example one: year 2569, items "01, A" and "02, B" ticked, `cb_ChekAll` off, both budget boxes ticked. Today the year query reads `like '69%'  and  a.dep_id in ('01','02')   and  (a.Num - a.NumL) >0 ...`. With the new code it reads `like '69%' and a.dep_id in ('01','02') and (a.Num - a.NumL) >0 ...`, the same conditions in the same order. The second report gets `where a.dep_id in ('01','02')` as before.

Example two: all time, `cb_ChekAll` on, one item ticked. Today the all-department query has no `dep_id` test at all. Now `cDepWhere` is empty, so the merged query has none either. The template choice and the column-6 logic further down still look at `cb_ChekAll` and the count of ticked items, which this change does not touch. The guard at the top still stops both handlers when nothing is ticked and `cb_ChekAll` is off, so an empty `in ()` cannot occur.

A test should pin down the list for zero, one and several ticked items, including an id containing a quote. It should also check that the first report's query carries the `dep_id` condition exactly when `cb_ChekAll` is unchecked, in both the year and the all-time branch.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the ticked departments as a quoted, comma-separated list for SQL IN;
+        /// e.g. ticked items "01, A" and "02, B" give '01','02'. The id is everything before the
+        /// first comma of the item text, and quotes inside it are doubled. No ticked item gives "".
+        /// </summary>
+        private string GetCheckedDepIds()
+        {
+            string cDep_Id = "";
+            for (int i = 0; i < clb_Dep_Id.CheckedItems.Count; i++)
+            {
+                string cItem = clb_Dep_Id.CheckedItems[i].ToString();
+                if (i > 0)
+                {
+                    cDep_Id = cDep_Id + ",";
+                }
+                cDep_Id = cDep_Id + "'" + cItem.Substring(0, cItem.IndexOf(',')).Replace("'", "''") + "'";
+            }
+            return cDep_Id;
+        }
+
+        /// <summary>
         /// Lists, per receipt row, the quantity not yet issued, with its value, for the chosen year
         /// or for all time.
         /// </summary>
@@ -131,21 +151,15 @@
 
 
             string cmdchk = "";
-            string cDep_Id = "";
             string cBudget = "";
             string cWTitle = " (รวมทุกงบประมาณ) ";
 
-            // Builds a quoted, comma-separated id list for SQL IN; e.g. ticked items "01, A" and
-            // "02, B" give '01','02'. Quotes inside an id are doubled.
-            if (clb_Dep_Id.CheckedItems.Count > 0)
-            {
-                for (int i = 0; i < clb_Dep_Id.CheckedItems.Count; i++)
-                {
-                    if (i != (clb_Dep_Id.CheckedItems.Count - 1))
-                        cDep_Id = cDep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "',";
-                    else
-                        cDep_Id = cDep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "'";
-                }
+            // With cb_ChekAll the department condition is left out of the query, so an empty id
+            // list never reaches the SQL.
+            string cDepWhere = "";
+            if (!cb_ChekAll.Checked)
+            {
+                cDepWhere = "  and  a.dep_id in (" + GetCheckedDepIds() + ") ";
             }
 
             // Both boxes ticked means no budget filter; otherwise rows are split by the first
@@ -180,30 +194,16 @@
                     MessageBox.Show(this, "กรุณาใส่ปีงบประมาณให้ครบด้วยครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (cb_ChekAll.Checked)
-                {
-                    // (a.Num - a.NumL) is the quantity still left on each receipt row and Total is
-                    // Price times that remainder; rows with nothing left or with Chk of x or X are
-                    // dropped.
-                    cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name  from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where   a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%'   and  (a.Num - a.NumL) >0   and  a.Chk  not  in ('x','X') " + cBudget + " order by a.dep_id,a.CutPaid_No";
-                }
-                else
-                {
-                    cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name  from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where   a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%'  and  a.dep_id in (" + cDep_Id + ")   and  (a.Num - a.NumL) >0   and  a.Chk  not  in ('x','X')  " + cBudget + " order by a.dep_id,a.CutPaid_No";
-                }
+                // (a.Num - a.NumL) is the quantity still left on each receipt row and Total is
+                // Price times that remainder; rows with nothing left or with Chk of x or X are
+                // dropped.
+                cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name  from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where   a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%' " + cDepWhere + "  and  (a.Num - a.NumL) >0   and  a.Chk  not  in ('x','X') " + cBudget + " order by a.dep_id,a.CutPaid_No";
             }
             else if (rb_All.Checked)
             {
-                if (cb_ChekAll.Checked)
-                {
-                    // Without a year there is no CutPaid_No condition, and rows are ordered by
-                    // department only.
-                    cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name   from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where    (a.Num - a.NumL) >0  and  a.Chk  not  in ('x','X')  " + cBudget + " order by a.dep_id";
-                }
-                else
-                {
-                    cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name   from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where    a.dep_id in (" + cDep_Id + ")  and  (a.Num - a.NumL) >0  and  a.Chk  not  in ('x','X')  " + cBudget + " order by a.dep_id";
-                }
+                // Without a year there is no CutPaid_No condition, and rows are ordered by
+                // department only.
+                cmdchk = "select  a.Item,a.Price,(a.Num - a.NumL)  AS  Num ,  ( a.Price  * (a.Num - a.NumL))  AS  Total ,b.Dep_Name   from  mis.Meterial_In  a   left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  where    (a.Num - a.NumL) >0  and  a.Chk  not  in ('x','X') " + cDepWhere + cBudget + " order by a.dep_id";
             }
             else
             {
@@ -332,23 +332,12 @@
 
 
             string cmdchk = "";
-            string cDep_Id = "";
+            string cDep_Id = GetCheckedDepIds();
 
             bool bWhere = false;
             string cBudget = "";
             string cWhere = "";
             string cWTitle = " (รวมทุกงบประมาณ) ";
-
-            if (clb_Dep_Id.CheckedItems.Count > 0)
-            {
-                for (int i = 0; i < clb_Dep_Id.CheckedItems.Count; i++)
-                {
-                    if (i != (clb_Dep_Id.CheckedItems.Count - 1))
-                        cDep_Id = cDep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "',";
-                    else
-                        cDep_Id = cDep_Id + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "'";
-                }
-            }
 
             if ((cb_Budget1.Checked) && (cb_Budget2.Checked))
             {
